The WVAD indicator plots its values in its own segment but gives no reference for zero. The sign of the value is what separates accumulation from distribution, so a reader has to estimate from the axis labels where the curve changes side. Please let users turn on a horizontal line at zero in the segment through a ShowZeroLine property, and choose its colour through ZeroLineColor. It should cover the same bars as the curve, follow the existing clipping setting and go away with the indicator. It stays off by default, and the values the indicator reports must not change.

The indicator draws exactly one thing in its segment besides the value label: the computed line. ShowData clears m_lineSeries, builds an X position for every result and hands both arrays to AddPoints. Nothing there marks the level at which the value changes sign, and for an accumulation/distribution measure that level is the one a trader looks for first. With the curve alone, the eye has to trace across from an axis label, and if zero does not fall on a label there is nothing to trace from.

So I want an optional line at zero, with its own colour, that is off unless someone asks for it. Off by default matters because existing charts would otherwise gain a line nobody chose. A colour matters because a fixed one can disappear against some chart backgrounds. I stop at those two settings: the width can stay a constant of 1.0, since a reference line should look thinner than the indicator line, and a third property adds little.

The first design question is what to draw it with. The value label object is a ValueLabelLine, and it is tempting to make another one at value 0. But its visibility is tied to the clipping setting through SetHidden, and its job is to show the latest value; I would be bending it to a second purpose whose behaviour I would still have to check. A second PointLineSeries on the same X axis and the same yAxisSeg uses only operations this class already performs on its main series, so it is the safer choice.

The second question is whether the extra series should always exist and merely stay empty when the option is off. That is less code, but every chart with this indicator would then carry an additional series in OwnerView.PointLineSeries, and whatever walks that collection, probably cursor or legend code, would meet it. I prefer to create the series when the option goes on and remove it when the option goes off, so with the default setting the view holds just what it holds today.

That makes null the natural marker for "no zero line". The colour callback tests m_zeroLineSeries, and so do the clipping callback and ShowData. The callback for ShowZeroLine has to test m_lineSeries instead, because that is what tells whether the indicator has been attached. If the option is set before that, the value is simply stored, and CreateSeries picks it up after the value label has been added.

Next is how many points to plot. Two points would describe a horizontal line completely. Still, I give it one zero for each plotted result, at the same X positions as the curve. The zero series carries the indicator as its Tag like the main one, so outside code may well ask the indicator which bar a given point belongs to, and GetFirstPointIndex answers with the same m_firstCalculatedBarIndex whatever series it is given. With a point per result that answer is right for both series; with two points spread over the whole range it would be wrong for the second one.

Take three results, -40, 15 and 30, with a first calculated bar of 19, no source offset, and indexes that simply count 0, 1, 2 and so on. Today ShowData plots -40 at 19, 15 at 20 and 30 at 21, sets the label to 30, and the crossing between the first two is left for the reader to guess. With ShowZeroLine on, the curve and the label come out the same, and the second series gets 0 at 19, 20 and 21, so the crossing between bars 19 and 20 is plain. With the option off, m_zeroLineSeries is null and only the present calls run.

When indexes or result is null, the main series is cleared and nothing is plotted. The zero line has to behave the same way, otherwise a stale reference would hang in an empty segment. Clearing it right beside m_lineSeries.Clear(), before the null check, covers that case and the ordinary refresh alike. A single result gives a single zero point, which has no length to draw as a line, but the curve itself is in the same position then, so I accept it.

Switching the option on leaves a fresh series without points, so something has to fill it. I could keep the last X positions in a field and plot from them, but that is state to maintain for a rare action. Requesting a data update, the way a change of moving average type does, should bring ShowData round again with everything it needs. I use the same request when switching off, so the indicator gets a full refresh in both directions. The cost is one recalculation per toggle, which is small.

The zero series probably takes part when the Y axis is fitted to its data, so a curve lying wholly above zero may be shown with zero in range once the option is on. I think that is what a user who asks for the line wants: a reference outside the visible range would be useless. Since it only happens after opting in, no existing chart changes its scale.

The clipping setting must reach the new series too. LimitYToStackSegment is currently written to the main series and, as hidden state, to the value label. If the zero line ignored it, an unclipped curve could run outside the segment while its reference stopped at the edge, or the other way round. I apply it once on creation and again in the callback when the series exists.

Removal needs the same care as for the main series: out of the view first, then disposed. I put that in one helper used both by the toggle and by OnRemove, and it sets the field back to null, so an indicator attached again later starts cleanly. One wrinkle remains. OnRemove disposes m_lineSeries without resetting it, so toggling the option on an already removed indicator still passes the attached test. The clipping callback also goes on to use that disposed series, so I leave that question as a whole alone.

Two outward answers need thought. GetSeriesTitle returns Title for any series, which would give two identical names wherever titles are listed, so the zero series gets the title with a short suffix; the comparison first excludes a null argument, because a null series and an absent zero line would otherwise match. GetIndicatorValues, on the other hand, must keep returning only the WVAD values: other indicators can use this one as a source, and a row of zeros is no use to them. Its summary says the indicator contains a single series, so I reword that to say the zero line is not included.

A test should pin down that by default the view gains one series from this indicator, that turning the option on makes it two and off makes it one again, and that after ShowData both series have equal point counts, with every Y of the second at 0. It should also check the null result, setting the option before attachment, a colour change with the line on and off, clipping applied to both series, and GetIndicatorValues still returning one array with the line shown.

@@ -1,9 +1,10 @@
 /*
  * Computes the Williams Variable Accumulation/Distribution line from price and volume arrays and
- * draws it as a single line series in the indicator's own Y-axis segment, with a value label for
- * the latest result. CompleteWithChart must run first: it picks the main X axis and builds the
- * series, the axis settings and the label. Until then every property callback returns early on the
- * null series and only stores its value. Afterwards, PeriodCount and MovingAverageType changes
+ * draws it as a line series in the indicator's own Y-axis segment, with a value label for the
+ * latest result and, when ShowZeroLine is set, a thin reference line at zero.
+ * CompleteWithChart must run first: it picks the main X axis and builds the series, the axis
+ * settings and the label. Until then every property callback returns early on the null series and
+ * only stores its value. Afterwards, PeriodCount, MovingAverageType and ShowZeroLine changes
  * request a data update, while color, width and clipping changes restyle the existing series and
  * request an appearance update. Calculate produces the values and records how many leading bars
  * lack one; ShowData plots them at the matching X positions and then notifies every indicator on
@@ -32,6 +33,11 @@
         /// attached to a chart" and skips its work.
         /// </summary>
         internal PointLineSeries m_lineSeries;
+        /// <summary>
+        /// Reference line at zero. Exists only while the indicator is attached to a chart and
+        /// ShowZeroLine is true; null otherwise.
+        /// </summary>
+        internal PointLineSeries m_zeroLineSeries;
         internal AxisX m_indicatorX;
         internal ValueLabelLine m_valueLabel;
         /// <summary>
@@ -213,6 +219,112 @@
 
         #endregion LineWidth
 
+        #region ShowZeroLine
+
+        private const double ZeroLineWidth = 1.0;
+        private const string ZeroLineTitleSuffix = " zero";
+
+        /// <summary>
+        /// Dependency property for property ShowZeroLine.
+        /// </summary>
+        public static readonly DependencyProperty ShowZeroLineProperty =
+            DependencyProperty.Register("ShowZeroLine", typeof(bool), typeof(WilliamsVariableAccumulationDistribution),
+            new PropertyMetadata(false, ShowZeroLineChanged));
+
+        /// <summary>
+        /// Gets or sets whether a reference line is drawn at zero, false by default.
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets whether a reference line is drawn at zero, false by default.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowZeroLine
+        {
+            get { return (bool)GetValue(ShowZeroLineProperty); }
+            set { SetValue(ShowZeroLineProperty, value); }
+        }
+
+        /// <summary>
+        /// A newly created zero line has no points until ShowData runs, so this requests a data
+        /// update.
+        /// </summary>
+        private static void ShowZeroLineChanged(DependencyObject s, DependencyPropertyChangedEventArgs a)
+        {
+            WilliamsVariableAccumulationDistribution wvad = (WilliamsVariableAccumulationDistribution)s;
+
+            if (wvad.m_lineSeries == null)
+                return;
+
+            wvad.Begin_InternalChange(() =>
+            {
+                if ((bool)a.NewValue)
+                    wvad.CreateZeroLine();
+                else
+                    wvad.RemoveZeroLine();
+            });
+
+            wvad.Update(IndicatorUpdateFlags.Data);
+        }
+
+        private void CreateZeroLine()
+        {
+            m_zeroLineSeries = new PointLineSeries(OwnerView, m_indicatorX, yAxisSeg);
+            m_zeroLineSeries.Title.Text = Title + ZeroLineTitleSuffix;
+            m_zeroLineSeries.Tag = this;
+
+            OwnerView.PointLineSeries.Add(m_zeroLineSeries);
+            m_zeroLineSeries.LimitYToStackSegment = LimitYToStackSegment;
+            ChartRoutines.UpdateLineAndPointStyle(m_zeroLineSeries, ZeroLineWidth, ZeroLineColor);
+        }
+
+        private void RemoveZeroLine()
+        {
+            if (m_zeroLineSeries == null)
+                return;
+
+            OwnerView.PointLineSeries.Remove(m_zeroLineSeries);
+            m_zeroLineSeries.Dispose();
+            m_zeroLineSeries = null;
+        }
+
+        #endregion ShowZeroLine
+
+        #region ZeroLineColor
+
+        /// <summary>
+        /// Dependency property for property ZeroLineColor.
+        /// </summary>
+        public static readonly DependencyProperty ZeroLineColorProperty =
+            DependencyProperty.Register("ZeroLineColor", typeof(Color), typeof(WilliamsVariableAccumulationDistribution),
+            new PropertyMetadata(Colors.Gray, ZeroLineColorChanged));
+
+        /// <summary>
+        /// Gets or sets the color of the reference line at zero.
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets the color of the reference line at zero.")]
+        public Color ZeroLineColor
+        {
+            get { return (Color)GetValue(ZeroLineColorProperty); }
+            set { SetValue(ZeroLineColorProperty, value); }
+        }
+
+        /// <summary>
+        /// While the zero line is not shown the color is only stored; CreateZeroLine applies it.
+        /// </summary>
+        private static void ZeroLineColorChanged(DependencyObject s, DependencyPropertyChangedEventArgs a)
+        {
+            WilliamsVariableAccumulationDistribution wvad = (WilliamsVariableAccumulationDistribution)s;
+
+            if (wvad.m_zeroLineSeries == null)
+                return;
+
+            wvad.Begin_InternalChange(() =>
+            {
+                ChartRoutines.UpdateLineAndPointStyle(wvad.m_zeroLineSeries, ZeroLineWidth, (Color)a.NewValue);
+                wvad.Update(IndicatorUpdateFlags.Appearance);
+            });
+        }
+
+        #endregion ZeroLineColor
+
         #region LimitYToStackSegment
 
         /// <summary>
@@ -247,6 +359,8 @@
             wvad.Begin_InternalChange(() =>
             {
                 wvad.m_lineSeries.LimitYToStackSegment = (bool)a.NewValue;
+                if (wvad.m_zeroLineSeries != null)
+                    wvad.m_zeroLineSeries.LimitYToStackSegment = (bool)a.NewValue;
                 wvad.m_valueLabel.SetHidden((bool)a.NewValue);
 
                 wvad.Update(IndicatorUpdateFlags.Appearance);
@@ -284,6 +398,10 @@
             m_valueLabel.SetValueLabelStyle(LineColor);
             m_valueLabel.SetHidden(LimitYToStackSegment);
             OwnerChart.volumeGridLines.Add(m_valueLabel);
+
+            if (ShowZeroLine)
+                CreateZeroLine();
+
             IsInitialized = true;
         }
 
@@ -305,12 +423,17 @@
             yAxisSeg.RangeChanged -= AxisYRange_RangeChanged;
             OwnerView.PointLineSeries.Remove(m_lineSeries);
             m_lineSeries.Dispose();
+            RemoveZeroLine();
             m_valueLabel.Close();
             base.OnRemove();
         }
 
         internal override string GetSeriesTitle(SeriesBaseXY series)
         {
+            // The null check keeps a null argument from matching an absent zero line.
+            if (series != null && ReferenceEquals(series, m_zeroLineSeries))
+                return Title + ZeroLineTitleSuffix;
+
             return Title;
         }
 
@@ -322,7 +445,7 @@
         }
 
         /// <summary>
-        /// Gets values of this indicator. Returns a two dimensional array where the first index is the series index (this indicator contains a single series) 
+        /// Gets values of this indicator. Returns a two dimensional array where the first index is the series index (only the WVAD series, never the zero line)
         /// and the second index is the index of the bar.
         /// </summary>
         /// <returns>Values of this indicator.</returns>
@@ -414,6 +537,8 @@
         {
             // Cleared first so old points disappear even when there is nothing new to draw.
             m_lineSeries.Clear();
+            if (m_zeroLineSeries != null)
+                m_zeroLineSeries.Clear();
             if (indexes != null && result != null)
             {
                 double[] yIndexes = new double[result.Length];
@@ -425,6 +550,10 @@
                     yIndexes[i] = indexes[i + m_firstCalculatedBarIndex + indicatorOffset];
                 }
                 m_lineSeries.AddPoints(yIndexes, result, false);
+                // One zero per result, so GetFirstPointIndex holds for the zero line as well. A
+                // new double array is already filled with zeros.
+                if (m_zeroLineSeries != null)
+                    m_zeroLineSeries.AddPoints(yIndexes, new double[result.Length], false);
                 // The label shows the newest value, which is the last element of result.
                 m_valueLabel.SetValue(result[result.Length - 1]);
             }
